Code that needs a phone number's area code (DDD) or its local digits separately must slice the stored value itself and guard against blank numbers. NumeroTelefone should provide both parts directly, as bare digits, giving empty text when there is no number.

The header comment says what the struct guarantees: a number has 10 or 11 digits once parentheses and hyphens are stripped, and blank input is kept as null. The boundary after the first two digits already matters here, because the part after them is what gets checked against Incorretos. Still, a caller who wants only the area code, or only the rest, has to take Valor and cut it at position two. That caller must also remember the null case, since calling Substring on a null Valor throws.

I want the struct to answer both questions itself, with ObterDdd for the first two digits and ObterNumero for everything after them. The cut is the same for both lengths, so neither method needs to branch on 10 or 11 digits. I prefer methods to read-only properties because some serializers write out every public property, and two more of those could alter data exchanged elsewhere. The results stay bare digits, in keeping with how the value is stored. Anyone who wants the display form still has Formatar, which I leave alone.

With "(11)98765-4321" assigned, the stored value is "11987654321", and today the caller slices that string. With the new methods, ObterDdd gives "11" and ObterNumero gives "987654321". For "1133334444" they give "11" and "33334444".

The blank case needs a decision. Formatar carries a comment saying it requires a non-null Valor, but a simple accessor that throws on an unfilled phone field would put the guard back on every caller. I therefore return an empty string when Vazio is true, which matches what the header says the static Formatar(object) does for invalid input. A test should pin down both lengths, a value assigned from null, and a default NumeroTelefone. It should also check that joining the two parts gives back Valor for a filled number. The header comment describes the struct's behaviour, so it should mention the new pair as well.

@@ -3,7 +3,8 @@
  * Validar strips parentheses and hyphens and requires 10 or 11 digits. It then rejects numbers
  * whose part after the first two digits appears in Incorretos. The setter stores the stripped
  * digits and keeps blank input as null. The static Formatar(object) returns an empty string for
- * anything invalid.
+ * anything invalid. ObterDdd and ObterNumero return the area code and the remaining digits
+ * separately, and both return an empty string when there is no number.
  */
 namespace ZALDENEX.Comum.Negocio.Dominio
 {
@@ -100,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first two digits (area code), or an empty string when there is no number.
+        /// </summary>
+        public string ObterDdd()
+        {
+            return this.Vazio ? string.Empty : this.Valor.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Returns the 8 or 9 bare digits after the area code, or an empty string when there is no number.
+        /// </summary>
+        public string ObterNumero()
+        {
+            return this.Vazio ? string.Empty : this.Valor.Substring(2);
+        }
+
         public string Formatar()
         {
             // Requires a non-null Valor.
